A background transaction always carries an environment as well. Anyone who wants undo and redo for a background change alone still has to supply an old and a new environment, and both are written to the renderer each time the user undoes or redoes. Passing nothing clears the environment, and passing the current one can overwrite a later choice. Please make it possible to record a change that concerns only the background, so that undoing, redoing or discarding it leaves the renderer's environment and the scene lighting untouched. Transactions created with environments must behave exactly as they do now.

The transaction holds four values, an old and a new background and an old and a new environment, and it treats the two pairs as inseparable. In Undo, once the sheet's background has its old value back, the only question asked before mOldEnvironment goes to the renderer is whether there is a renderer. Redo does the same with mNewEnvironment and then calls SetDirty on the scene's lighting. Nothing in the object can say that the environment was never part of the change.

That leaves a background-only caller with two poor choices. Suppose the background goes from A to B while the renderer shows environment E1. If the caller passes null for both environments, Undo puts A back but also assigns null to renderer.Environment, so E1 is lost. If the caller passes E1 twice and something outside the undo history later sets the renderer to E2, Undo restores A and also drags the renderer back to E1. Redo then restores B and writes E1 again.

What I want is for the transaction to know whether it recorded an environment at all. I add a second BackgroundTransaction constructor that takes only the two backgrounds, along with a private flag, mRecordsEnvironment, which the existing constructor sets to true and the new one leaves at false. Undo and Redo then require both a renderer and that flag before they touch the environment. In the example above, a background-only transaction puts A back on Undo and B on Redo, and the renderer keeps E1, or E2 if that has been set in the meantime.

I considered reading a null environment as "not recorded", which would need no new constructor. I reject it because null is probably a legitimate value here, meaning that the renderer has no environment. Going from no environment to E1 has to be undone by assigning null again, and a null test would silently leave E1 in place. With the flag, null passed through the existing constructor is still written, just as it is today.

Comparing the old and new environment and skipping the write when they are equal is also tempting. It would, however, change what existing callers get: BackgroundCommand passes both environments, and when they happen to be the same object it gets the assignment and the lighting refresh today. I don't want to take that away without being asked. An optional boolean on the existing constructor would keep the behaviour, but it would still oblige the caller to invent two environment arguments that are then ignored. A separate signature says what is meant.

The lighting call belongs under the same condition. The comment in Undo says lighting is marked dirty so that the scene picks up the changed environment, so with no environment change there is no stated reason for it. I leave the renderer lookup where it is, which means a background-only transaction still goes through the active camera and its window, exactly as every transaction does now. Whether a background change by itself ever needs a lighting refresh is worth checking in the running application, though the existing comment suggests it does not.

The rest is small. UndoForDiscard should follow Undo, as its summary describes the same reversal, so it needs no logic of its own. The summaries on Undo, UndoForDiscard and Redo all promise a background and environment change, which is no longer true of every instance, so I reword them to speak of the recorded change. The six-argument call in BackgroundCommand still compiles and resolves to the same constructor, since the two signatures differ in length, and it gets the flag set to true.

Tests should pin down both sides. With a background-only transaction from A to B and the renderer on E2, Undo must give A and Redo must give B, with the environment still E2 and the lighting not marked dirty after either. With the existing constructor, going from E1 to E2 must give E1 on Undo and E2 on Redo, with lighting marked dirty each time. The case I care about most is an old environment of null through that same constructor: Undo must still assign null, because that is what separates the flag from a null check.

@@ -24,6 +24,12 @@
         private IEnvironment mNewEnvironment;
 
         /// <summary>
+        /// True if an environment change was recorded along with the background. A null
+        /// environment is a recorded value too, so it cannot stand for "not recorded".
+        /// </summary>
+        private bool mRecordsEnvironment;
+
+        /// <summary>
         /// Constructor for the Background Transaction class.
         /// </summary>
         /// <param name="txnMgr">The transaction manager.</param>
@@ -39,6 +45,23 @@
             mNewBackground = newBackground;
             mOldEnvironment = oldEnvironment;
             mNewEnvironment = newEnvironment;
+            mRecordsEnvironment = true;
+        }
+
+        /// <summary>
+        /// Constructor for a transaction that changes the background only. The environment
+        /// of the renderer and the scene lighting are left alone by undo and redo.
+        /// </summary>
+        /// <param name="txnMgr">The transaction manager.</param>
+        /// <param name="doc">The document that holds the background.</param>
+        /// <param name="oldBackground">The old background acs object.</param>
+        /// <param name="newBackground">The new background acs object.</param>
+        public BackgroundTransaction(TransactionManager txnMgr, Document doc, IBackground oldBackground, IBackground newBackground)
+            : base(txnMgr, doc)
+        {
+            mOldBackground = oldBackground;
+            mNewBackground = newBackground;
+            mRecordsEnvironment = false;
         }
 
         /// <summary>
@@ -53,7 +76,8 @@
         }
 
         /// <summary>
-        /// Undoes the background and environment change made when the command was first executed.
+        /// Undoes the recorded change made when the command was first executed: the background,
+        /// and the environment if one was recorded.
         /// </summary>      
         public override void Undo()
         {
@@ -71,8 +95,8 @@
 
             sheet.Background.ActiveValue = mOldBackground;
             Renderer renderer = sheet.ActiveCamera.Window.Renderer;
-            // With no renderer the environment is not restored, only the background.
-            if (renderer != null)
+            // With no renderer, or no recorded environment, only the background is restored.
+            if (renderer != null && mRecordsEnvironment)
             {
                 renderer.Environment = mOldEnvironment;
                 // Lighting is marked dirty so the scene picks up the changed environment.
@@ -81,7 +105,7 @@
         }
 
         /// <summary>
-        /// Undoes the background and environment change when the transaction is discarded.
+        /// Undoes the recorded change when the transaction is discarded.
         /// </summary>
         public override void UndoForDiscard()
         {
@@ -90,7 +114,8 @@
         }
 
         /// <summary>
-        /// Redoes a background and environment change after undo is called.   
+        /// Redoes the recorded change after undo is called: the background, and the
+        /// environment if one was recorded.
         /// </summary>
         public override void Redo()
         {
@@ -105,7 +130,8 @@
 
             sheet.Background.ActiveValue = mNewBackground;
             Renderer renderer = sheet.ActiveCamera.Window.Renderer;
-            if (renderer != null)
+            // As in Undo, a background-only change leaves environment and lighting alone.
+            if (renderer != null && mRecordsEnvironment)
             {
                 renderer.Environment = mNewEnvironment;
                 sheet.Scene.Lighting.SetDirty();
